Saving a CoF type checks that no other CoF type already uses its name, but that check cannot tell a failed lookup from a real result. When the lookup fails for a new record, the user is told the name already exists, which sends them looking for a clash that is not there. When it fails for an existing record, validation passes quietly and the update goes ahead with its name never checked. A failed name lookup should come back as the failure it is, for both new and existing records. A real clash should still be reported as before.

ValidateCoFType checks the name through one of two protected helpers, chosen by CoFTypeKey. For a new record (key 0) it calls DoesCoFTypeExist(Name), which loads by name and returns !IsNoDataFound. For a stored record it calls DoesCoFTypeExist(Name, CoFTypeKey), which reports a clash only when the load succeeded, found data, and the key differs. Each helper reduces the load result to a bool, so ValidateCoFType never learns whether the lookup itself worked.

The two helpers handle a failed load in opposite ways. In the first, a failed load is neither success nor no-data-found, so it counts as "exists" and the caller gets CoFTypeExists. The second requires IsSuccess, so a failed load gives false. ValidateCoFType then goes on to the method checks, and Add or Update opens a transaction even though the name was never checked. Say the load fails for a new record named "Safety": the message today is CoFTypeExists. Say it fails while a stored record with key 7 is renamed: validation passes, and Update proceeds.

I want one lookup that returns the load Result and also reports through an out bool whether another record holds the name. ValidateCoFType can then tell three cases apart. A failed lookup returns that Result. A clash returns CoFTypeExists as it does now. Anything else carries on to the method checks. The clash rule stays as it is. A key of 0 counts any stored record as a clash. Otherwise a stored record counts only when its CoFTypeKey differs from the one being validated, so a record that keeps its own name still passes.

I leave both DoesCoFTypeExist overloads exactly as they are. They are protected, so a derived class may call them and depend on their bool answers, odd as the first one's treatment of failure is. Changing their signatures or return meaning would break such callers. Adding the lookup beside them leaves them intact, and ValidateCoFType simply stops using them. I also considered a new localized message for a failed lookup, but that needs a resource string this class does not have. Handing back the load's own Result carries its real cause to the caller, which is more useful.

The new lookup uses the same m_COMPONENT_COFTYPE moniker and a fresh component, so the lookup still leaves this object's state alone. The comment on that constant names only the DoesCoFTypeExist overloads, so it needs to mention the new lookup too. The file header says ValidateCoFType requires a name no other record uses. It should also say that a failed lookup comes back as a failure and is never counted as a clash or a pass.

On the success paths nothing changes. A successful no-data-found lookup is not folded into the validation Result, so the Result that Add and Update test, and that ValidateData builds on, stays as clean as before. A found name with key 7, validated as key 7, still passes. The same name found while validating key 0 still gives CoFTypeExists. An empty Name is still caught before any lookup runs. Because the Result from the helper is added to lr_Result, a failed lookup should leave it not successful, which is what Add and Update test before they begin a transaction. That combining is probably the same as the += used for rollback results elsewhere in this class.

Callers will notice two differences, and only when the database lookup fails. A new record now gets the load's failure instead of CoFTypeExists. A stored record now fails validation instead of passing, so Update and Add return that failure without opening a transaction. Existing callers that add, update and delete with a working store get the same results as today.

Tests should pin down both success cases: a new record whose name is taken gets CoFTypeExists, and a stored record updated under its own name passes. For the failure path, the test needs a lookup made to fail. It should check that the message is not CoFTypeExists and that Update on a stored record does not succeed. That depends on how much the existing test setup can control the data layer, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds the validation, value lookup and persistence logic for a CoFType record, on top of the
- * data held by CoFTypeBase. ValidateCoFType requires a name that no other record uses, and a
+ * data held by CoFTypeBase. ValidateCoFType requires a name that no other record uses, and it
+ * returns a failed name lookup as a failure rather than as a clash or a pass. It also requires a
  * method of Rating or Formula. For Formula it also requires an event handler whose display name
  * and method name match the formula. Add and Update both run ValidateCoFType before opening a
  * transaction, and Delete runs ValidateDeletion first. Value lookup either invokes the formula's
@@ -23,8 +24,9 @@
 	public class CoFType : CoFTypeBase, ICoFType
 	{
 		/// <summary>
-		/// Component moniker the DoesCoFTypeExist overloads pass to ServerApplication.NewComponent,
-		/// so each name lookup runs on a fresh instance and leaves this object's state alone.
+		/// Component moniker the name lookups (FindCoFTypeByName and the DoesCoFTypeExist
+		/// overloads) pass to ServerApplication.NewComponent, so each name lookup runs on a fresh
+		/// instance and leaves this object's state alone.
 		/// </summary>
 		protected const string m_COMPONENT_COFTYPE		= "Welririx.AssetManagement.Risk.Mgmt.CoFType";
 
@@ -317,6 +319,23 @@
 		}
 		
 		/// <summary>
+		/// Looks up a coftype by name. bExists is set when a stored record other than the one
+		/// with key iKey uses the name; a key of 0 counts every stored record as another one.
+		/// A failed lookup is returned as it is and leaves bExists false.
+		/// </summary>
+		protected Result FindCoFTypeByName(string sCode, int iKey, out bool bExists)
+		{
+			bExists = false;
+			ICoFType loCoft = (ICoFType)ServerApplication.NewComponent(m_COMPONENT_COFTYPE, UserInfo);
+			loCoft.Name = sCode;
+			Result lr_Result = loCoft.LoadByID();
+			if (lr_Result.IsSuccess && !lr_Result.IsNoDataFound
+				&& (iKey == 0 || loCoft.CoFTypeKey != iKey))
+				bExists = true;
+			return lr_Result;
+		}
+		
+		/// <summary>
 		/// Validate coftype prior to any add/update
 		/// </summary>
 		protected Result ValidateCoFType()
@@ -334,26 +353,20 @@
 			}
 			
 			// A key of 0 marks a record not yet stored, so any stored record with the same name is
-			// a clash.
-			if (CoFTypeKey == 0)
-			{
-				if (DoesCoFTypeExist(Name))
-				{
-					sMsgDetail = Strings.LoadLocalString("CoFTypeExists", this);
-					lr_Result += lr_Result.Add(new Result(21,
-						ResultSeverity.VeryHigh, sMsgDetail));
-					return lr_Result;
-				}
-			}
-			else
-			{
-				if (DoesCoFTypeExist(Name, CoFTypeKey))
-				{
-					sMsgDetail = Strings.LoadLocalString("CoFTypeExists", this);
-					lr_Result += lr_Result.Add(new Result(21,
-						ResultSeverity.VeryHigh, sMsgDetail));
-					return lr_Result;
-				}
+			// a clash. A lookup that fails is passed back as it is, not reported as a clash.
+			bool lbExists = false;
+			Result lr_Lookup = FindCoFTypeByName(Name, CoFTypeKey, out lbExists);
+			if (!lr_Lookup.IsSuccess)
+			{
+				lr_Result += lr_Lookup;
+				return lr_Result;
+			}
+			if (lbExists)
+			{
+				sMsgDetail = Strings.LoadLocalString("CoFTypeExists", this);
+				lr_Result += lr_Result.Add(new Result(21,
+					ResultSeverity.VeryHigh, sMsgDetail));
+				return lr_Result;
 			}
 
 			switch (Method)
